Markers for tracked targets that have been destroyed stay on the map. The update loop skips a destroyed entry, so its marker keeps whatever position and sprite its image last had. After the marker list is resized, that can be another target's old spot and icon. A freshly created marker can also show the prefab's defaults. Both the minimap and the full map then show targets that no longer exist. A destroyed target's marker should be hidden, and it should appear again as soon as a live target occupies that slot.

Today `MapUpdate` loops over `gameMaster.targets` by index and works only on entries where `mt != null`. The comment there says it plainly: a destroyed target compares equal to null, so its marker keeps its last position. For a null entry nothing touches `targetsImages[i]`. Its position and sprite stay whatever they were the last time that image was written, and the image stays visible. On the map, a destroyed target therefore looks exactly like a live one parked where it died.

That alone is a visible bug, but the resizing in `TargetImagesCount` makes it worse. When the list shrinks, images are destroyed from the front. Every surviving image then moves down one index. The doc comment says this does not matter because sprites and positions are reassigned on every update. That holds only for live entries. A null entry that lands on a shifted image inherits a marker that belonged to a different target. A null entry that lands on a freshly instantiated image shows the prefab's own sprite at the prefab's own local position. On the minimap that is probably the middle, where the player icon sits.

Here is a concrete case on the minimap with `addScale` at zero, so `sizeScale` is 640/600, about 1.0667. The player is at the origin. Targets A, B and C sit at x = 30, 60 and 90 with z = 0, so their markers land at 32, 64 and 96. Now B is destroyed but stays in the list as null. Under the present lines marker 1 stays at 64 with B's sprite, a ghost. Next, C is removed from the list, leaving [A, null]. `TargetImagesCount` destroys image 0. The remaining images are the old B image at 64 and the old C image at 96. A is written onto the first one, which moves to 32. The null entry now owns the old C image and keeps it at 96 with C's sprite. The map shows C where C was, even though C is no longer tracked at all.

Under the new lines the same sequence first hides marker 1 when B goes null. After the shrink, A's marker is placed at 32 and shown, and the image serving the null entry is hidden. Nothing is drawn at 64 or 96.

The fix is to make visibility part of what gets reassigned on every pass, alongside position and sprite. For a null entry the marker is hidden and the loop moves on. For a live entry the position and sprite are written as before and the marker is shown. Once every index gets all three on every update, the claim in the doc comment that the image-to-target mapping does not matter becomes true again. I update that comment to name visibility too.

One alternative is to shift images so they follow their targets, or to remove images at the index of the removed target instead of the front. But `TargetImagesCount` only sees counts, not which entry went away, so it cannot know the right index. Hiding per index is simpler and covers shrinking, growing and plain destruction without extra bookkeeping. Another alternative is to destroy the image when its target goes null. That would break the index matching the whole class depends on, since the list of images would no longer line up with `gameMaster.targets`.

For hiding I use `gameObject.SetActive` rather than toggling `Image.enabled`. That hides anything parented under a marker as well, and whether a marker is shown becomes a plain active flag a test can read. I guard the call with an `activeSelf` check. The minimap runs this every 0.1 s for every target, and I don't want to re-fire activation for markers whose state has not changed. This goes in a small helper, because the same call is also needed when images are created.

New images from `Instantiate` start hidden. In the same `MapUpdate` call they are then shown if their slot holds a live target. That way a clone never appears with the prefab's sprite and position for a null slot. It also makes the result independent of whether the prefab template itself is active or inactive.

While restructuring the loop, I move the position calculation into its own method returning a `Vector3`. With the null case handled by an early `continue`, the loop body becomes three short statements. The minimap-relative versus full-map-absolute branch keeps its comment and its exact arithmetic. I also read `mt.transform.position` once instead of once per axis, which does not change any value. The player icon and `mapImage` handling above the loop stay as they are, so the minimap's `mapImage` position for a player at x = 30 is still (−30 − xOffset) × sizeScale. With a zero offset that is the −32 the existing world test expects.

Edge cases: a slot that goes null and later holds a live target again is shown again on that update, because the live branch always sets visibility to true. A list that is entirely null hides every marker but keeps the images, so they can be reused. The full map only refreshes in `OpenMap`, so a target destroyed while the full map is open keeps its marker until the next open. That is the existing refresh model, and I leave it alone. The minimap picks up the change within 0.1 s.

The header comment promises one marker per list entry matched by index. I extend it to say that markers for destroyed entries are hidden. The inline comment that describes the old keep-last-position behaviour goes away, replaced by one that explains why the marker is hidden.

A test should build a minimap with a couple of targets, destroy one, and run an update. The destroyed target's marker should report inactive, and the live one should be active at the expected scaled offset from the player. A second case should shrink the target list while a null entry remains. It should check that no active marker is left at the removed target's old position. A third case should append an already destroyed entry and check that the newly created marker is inactive rather than sitting at the prefab's position.

@@ -2,7 +2,8 @@
  * Draws the player and the tracked targets on a UI map. As a minimap it scrolls around the player
  * every 0.1 s; as a full map it refreshes once when opened. World x and z, shifted by the offsets,
  * are scaled by sizeScale into map units. One marker image is kept per entry in GameMaster's
- * target list, matched by index.
+ * target list, matched by index; the marker of a destroyed entry is hidden until a live target
+ * takes that slot again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,35 +76,51 @@
         for (int i = 0; i < gameMaster.targets.Count; i++) {
 
             MapTarget mt = gameMaster.targets[i];
+            Image marker = targetsImages[i];
 
-            // A destroyed target compares equal to null, so its marker keeps its last position.
-            if (mt != null){
-                Vector3 pos = Vector3.zero;
+            // A destroyed target compares equal to null. Its marker is hidden rather than left with
+            // whatever position and sprite the image last had, which after a resize may belong to
+            // another target or be the prefab's defaults.
+            if (mt == null){
+                SetMarkerVisible(marker, false);
+                continue;
+            }
 
-                if (miniMap){      
-                    // Minimap targets are placed relative to the player; full-map targets go by
-                    // absolute position.
-                    pos = new Vector3((mt.transform.position.x - player.transform.position.x)*sizeScale, (mt.transform.position.z - player.transform.position.z)*sizeScale, 0);
-                } else {
-                    pos = new Vector3((mt.transform.position.x + xOffset)*sizeScale, (mt.transform.position.z + zOffset)*sizeScale, 0);
-                }
+            marker.transform.localPosition = TargetPosition(mt);
+            marker.sprite = mt.sprite;
+            SetMarkerVisible(marker, true);
+        }
+    }
 
-                targetsImages[i].transform.localPosition = pos;
-                targetsImages[i].sprite = mt.sprite;
-            }
+    Vector3 TargetPosition(MapTarget mt){
+        Vector3 targetPos = mt.transform.position;
+
+        if (miniMap){
+            // Minimap targets are placed relative to the player; full-map targets go by
+            // absolute position.
+            return new Vector3((targetPos.x - player.transform.position.x)*sizeScale, (targetPos.z - player.transform.position.z)*sizeScale, 0);
+        }
+        return new Vector3((targetPos.x + xOffset)*sizeScale, (targetPos.z + zOffset)*sizeScale, 0);
+    }
+
+    void SetMarkerVisible(Image marker, bool visible){
+        if (marker.gameObject.activeSelf != visible){
+            marker.gameObject.SetActive(visible);
         }
     }
 
     /// <summary>
-    /// Adds prefab copies, or destroys images from the front, until the counts match. Sprites and
-    /// positions are reassigned on every update, so which image serves which target does not
-    /// matter.
+    /// Adds prefab copies, or destroys images from the front, until the counts match. Sprites,
+    /// positions and visibility are reassigned for every index on every update, so which image
+    /// serves which target does not matter. New copies start hidden.
     /// </summary>
     void TargetImagesCount(){
         if (gameMaster.targets.Count > targetsImages.Count){
             int c = gameMaster.targets.Count - targetsImages.Count;
             for (int i = 0; i < c; i++) {
                 Image obj = Instantiate (targetImagePrefab, targetsTransform);
+                // Stays hidden until a live target gives it a position and sprite.
+                SetMarkerVisible(obj, false);
                 targetsImages.Add(obj);
             }
         } else {
